A pitch can be called more than once. Every contact by a Player-tagged object counts, so if the ball bounces or touches the zone twice, the second touch arrives after the pitch has already been decided and is scored again. That second touch is always scored as a ball. A swinging strike therefore also adds a ball, and a ball can add two. The count drifts and an extra walk can happen.

Each throw should produce exactly one strike-or-ball decision. Any further contacts should be ignored until the next throw opens the swing window again. Swing input and the strike and out behaviour must stay as they are.

Here is what happens today. OnCollisionEnter reacts to every collision with a Player-tagged object. If a swing was registered, it calls a strike, or an out when strike_cnt is 2. After that it raises Allmanege.ballrp and Allmanege.p_wall and clears both count and flag. If no swing was registered, it calls a ball: it adds to ball_cnt, plays balse or Base_on_Balls, shows the ball screen, raises the same two Allmanege flags and clears count. Nothing records that the pitch has already been decided. The only state of its own this script changes is count and flag, and a decision leaves both of them false.

That is the cause of the bug. Suppose a second contact arrives for the same pitch, from a bounce or a second collider on the ball. It finds flag false and goes straight into the ball branch. Take a swinging strike with strike_cnt 0 and ball_cnt 0. The first contact makes strike_cnt 1 and clears flag. The second contact then makes ball_cnt 1, plays balse and shows the ball screen on top of the strike screen. Take a plain ball with ball_cnt 2 and a double contact. ball_cnt goes to 4, and the Base_on_Balls sound plays for what was really the third ball. Once the pitch has been decided, I want both cases to stop after the first contact: strike_cnt 1 and ball_cnt 0 in the first case, ball_cnt 3 in the second.

The code itself suggests one fix: ignore any contact while count is false, since a decision clears count. I don't want to rely on that. count means the swing window is open, and that window belongs to picher. picher sets it on each throw and clears it on reset. Whether picher ever closes the window while the ball is still in flight is something I would still have to check. If it does, guarding on count would drop real first contacts. Pitches that reach the zone without a throw, which the tests probably drive directly, would also stop counting. So I will keep a separate per-pitch marker of my own, judged. It is set on the first Player contact, and every later contact returns early while it is set.

Clearing judged needs a clear "new pitch" signal. The one thing picher does on every throw is set SFF.count to true. A rising edge of count, from false to true, marks a new throw. I track the previous value in lastCount. A small TrackWindow routine clears judged whenever count is true and lastCount was false, and then stores the current value. Update calls it every frame.

There is a frame-order subtlety. Collision callbacks run in the physics step, which comes before Update in a frame. A throw and an arrival could therefore happen before Update has seen the new value of count. To cover that, OnCollisionEnter calls TrackWindow too, before it checks judged. That way a fresh throw is always recognised before its first contact is judged.

For the first pitch of a scene, Start sets judged and lastCount to false along with count and flag. The first contact is decided even if no throw edge has been seen yet. That matters for callers that pitch and then touch the zone right away. The sequence of a pitch, tapping Switch, then touching SFF still gives a strike exactly as before, because judged is false at that first touch. A reset by picher that clears count without a contact only lowers count and flag. The next throw then produces the edge and reopens judging, so a missed pitch cannot leave the zone locked.

Both decision branches end the pitch with the same handful of assignments. Only the strike branch clears flag, but in the ball branch flag is already false. I am moving these assignments into one EndPitch routine so both branches end a pitch the same way. In the ball branch this keeps the order: ballrp and p_wall are still raised before Ballhide is scheduled. The strike branch keeps its current behaviour too: strike_cnt above 2 still shows nothing but still ends the pitch. count and flag stay public statics with the same meaning, so picher's writes to them are unaffected. The file header comment says every contact bumps a count, and that is no longer true, so I am rewriting it to describe the first-contact rule.

A test should pin down the double-contact cases. Throw, tap Switch, touch SFF twice: strike_cnt should rise by one and ball_cnt should not move. Throw and touch SFF twice without a swing: ball_cnt should rise by one. A second throw followed by a touch should be judged normally, which shows that the rising edge of count reopens judging. A touch with no throw at scene start should still be judged once.

The limit of this approach is worth stating. A rapid reset-throw within one frame would hide the edge and leave judged set until the next edge. picher probably never does that within a frame. If it does, the next throw still restores normal judging.

@@ -2,8 +2,9 @@
  * Decides strike or ball when a Player-tagged object hits this one, based on whether a swing was
  * pressed while the window opened by picher was open. The static count (window open) and flag
  * (swing pressed) are shared: picher sets count on each throw and clears both when a pitch resets.
- * On contact this script bumps a count, plays a sound, shows a screen for two seconds and raises
- * Allmanege.ballrp and p_wall to end the pitch.
+ * The first contact of a pitch bumps a count, plays a sound, shows a screen for two seconds and
+ * raises Allmanege.ballrp and p_wall to end the pitch; later contacts are ignored until picher
+ * opens the window again for the next throw.
  */
 using UnityEngine;
 
@@ -16,14 +17,21 @@
 
     public static bool count;
     public static bool flag;
+
+    // Set once the current pitch has been called; cleared when the window opens for the next throw.
+    private bool judged;
+    private bool lastCount;
   
     void Start () {
         count = false;
         flag = false;
+        judged = false;
+        lastCount = false;
     }
 
     private void Update()
     {
+        TrackWindow();
         // Outside mode 2 only Switch swings; in mode 2, attack 0 uses Switch and attack 1 uses
         // GamePad2.
         if(Allmanege.mode!=2){
@@ -51,6 +59,12 @@
 
     void OnCollisionEnter(Collision coll){
         if(coll.gameObject.tag=="Player"){
+            TrackWindow();
+            // A ball that bounces or touches again must not be called a second time.
+            if(judged){
+                return;
+            }
+            judged = true;
             if(flag){
                 // Counts 0 and 1 become strikes with a sound; at 2 the third strike shows the out
                 // screen; above 2 neither runs but the pitch still ends.
@@ -64,10 +78,7 @@
                     out_screen.Outsee();
                     out_screen.Invoke("Outhide",2.0f);
                 }
-                 Allmanege.ballrp = true;
-                 Allmanege.p_wall=true;
-                 count = false;
-                 flag = false;
+                 EndPitch();
             }else{
                 Allmanege.addballcnt(1);
                 // The fourth ball plays Base_on_Balls instead of the ordinary ball sound.
@@ -78,11 +89,24 @@
                 }
                 
                 ball_screen.Ballsee();
-                Allmanege.ballrp = true;
-                Allmanege.p_wall=true;
-                count = false;
+                EndPitch();
                 ball_screen.Invoke("Ballhide",2.0f);
             }
         }
     }
+
+    // picher sets count on each throw, so a false-to-true change marks a new pitch to be judged.
+    private void TrackWindow(){
+        if(count && !lastCount){
+            judged = false;
+        }
+        lastCount = count;
+    }
+
+    private void EndPitch(){
+        Allmanege.ballrp = true;
+        Allmanege.p_wall=true;
+        count = false;
+        flag = false;
+    }
 }
